The Du Pont panel shows each key figure for one selected year only, so a planner who wants to know whether the return is improving has to switch years and remember the numbers. The data behind the panel should also give, for every figure in the tree, last year's value and the change since then, and say in words how much of the change in return comes from margin and how much from capital turnover. The first plan year has nothing to compare with. Present labels and values stay as they are; displaying the new information is separate view work.

Today Refresh settles on one year and every local helper reads through it. Amount, Ratio, Percent and Leaf all call plan.Results.Get with that single year, and the nodes they feed carry a Label, a ValueText, an Operator and Children. Nothing in a node says whether the figure went up or down, which is the question a Du Pont breakdown mostly exists to answer.

The cause is structural rather than a missing calculation. The helpers return finished strings, so by the time a node is built the underlying number is gone and nothing can be compared. Each node with children is also written out by hand with its own choice of formatter, so adding a comparison in place would mean repeating the same extra reads at every such node.

I therefore replace the string helpers with one reader that takes a row id and a year, and one node builder that takes a label, a row id, a format and the children. The builder reads the current and the earlier cell together and fills in the value, the earlier value and the change. Leaf stays as a shorthand for an amount without children, so the leaf declarations keep their form.

The comparison year is the greatest plan year that is lower than the year being shown. I prefer that to subtracting one, because it never asks the results for a year outside the plan, and it makes no assumption that the years are consecutive. It works from the local year, after the fallback to FirstYear, so the comparison always belongs to the values that are actually in the tree. When no earlier year exists it is null, and so are the earlier value, the change and the summary.

Folding the comparison into ValueText would be tempting, since the pane already writes node.ValueText into each box. I decide against it: the text would grow in boxes drawn for a single figure, and anyone reading ValueText would suddenly get something else. Separate optional properties on DupontTreeNode leave the present text alone and let the view decide how to present the rest. Until the view reads them, the drawn tree looks as it does today.

The unit of the change matters. A margin going from 0.05 to 0.08 is a rise of three percentage points, and showing it with the percent formatter would invite reading it as three percent growth. Percent rows therefore get their change in "procentenheter" with one decimal, ratios keep the two decimals FormatRatio uses, and amounts go through SwedishCellNumberFormat.Amount like the values themselves.

A plus sign is put in front of increases, while decreases keep whatever minus the formatter produces. A tiny change that rounds to nothing should not appear as a signed zero, so the signed formatter compares the rendered absolute change with rendered zero and returns plain zero if they match. Doing this on the text avoids guessing how many decimals the amount formatter uses.

Division by zero needs its own rule. The present formatters show "#DIV/0!" for such a cell, and the earlier value does the same, because that is honest information about that year. A difference against such a cell means nothing, so the change is null when either side has the error. The summary is likewise withheld if any of its six cells has it.

For the split of the return I use the fact that the root multiplies margin by turnover. The margin effect is the change in margin times the mean of the two turnovers, and the turnover effect is the change in turnover times the mean of the two margins. These two add up exactly to the difference between the products. Holding the other factor at last year's level instead would leave a joint remainder that has to be assigned arbitrarily or explained to the user.

Take a margin of 0.05 last year and 0.08 this year, with turnover 1.20 and then 1.00, which gives a return of 0.06 and then 0.08. Under the present lines the turnover node says "1,00" and nothing more. Under the new ones it still says "1,00", with "1,20" as the earlier value and a fall of 0,20 as the change, and the root's change reads "+2,0 procentenheter". The margin effect is 0.03 times 1.10, or 3.3 points up, and the turnover effect is 0.20 times 0.065, or 1.3 points down, which together make the 2.0. The planner sees that a better margin hides slower turnover.

The split presumes that the return row really is the product of the two other rows. The multiplication sign on the root says so, but the formulas belong to the sheet, so that still has to be checked there. Each of the three figures in the sentence is also rounded on its own, so the displayed parts can differ from the displayed total by a tenth.

The market-value choice must reach the comparison too. The turnover and return row ids already follow it, and I pass those same variables to the summary, while the margin row is common to both variants. Both capital nodes go through the builder with the row id and label they already have; the book variant passes null as its operator, so it remains a single child without a symbol.

There is also a matter of order. The pane rebuilds its canvas when RootNode is announced, so the comparison year and the summary have to be in place before that happens, or a view reading them at that moment would get the previous selection's text. One small method sets all three with RootNode last, and both early exits use it with nulls, so a missing plan or sheet clears the comparison along with the tree. The comment on RootNode needs to say this, since its notification no longer stands alone.

A test should pin the example above, including the signs and the unit, and the same plan on its first year, where every comparison is null but the values are still filled in. I would add a case with a zero divisor in the earlier year, expecting "#DIV/0!" as the earlier value with no change and no summary, one where the change rounds to zero and carries no sign, and one that switches to market value and checks that the summary follows the market rows. A handler on RootNode that reads the summary would guard the order.

@@ -3,9 +3,11 @@
  * "balanslikviditet" sheet, for one selected year. The constructor restores the year and the
  * market-value choice from the plan settings, subscribes to the plan's recalculation and
  * scenario-switch events, and builds the first tree. Each setter writes its choice back through
- * the plan view model and then rebuilds. Refresh reads fixed row ids, formats each value and
- * replaces RootNode with a new tree. Each node carries a label, a formatted value and the operator
- * that joins its children. Dispose removes both event subscriptions.
+ * the plan view model and then rebuilds. Refresh reads fixed row ids for the selected year and the
+ * closest earlier plan year, formats each value and replaces RootNode with a new tree. Each node
+ * carries a label, a formatted value, the earlier value, the change between them and the operator
+ * that joins its children. ChangeSummary splits the change in return into a margin part and a
+ * turnover part. Dispose removes both event subscriptions.
  */
 using System.Globalization;
 using System.Linq;
@@ -25,6 +27,8 @@
     private int _selectedYear;
     private bool _useMarknadsvarde;
     private DupontTreeNode? _rootNode;
+    private int? _comparisonYear;
+    private string? _changeSummary;
 
     public DupontPanelViewModel(PlanViewModel planVm)
     {
@@ -88,9 +92,26 @@
     public DupontTreeNode? RootNode
     {
         get => _rootNode;
-        // Nodes are init-only, so the tree is only ever replaced whole, and a single notification
-        // here refreshes the entire view.
+        // Nodes are init-only, so the tree is only ever replaced whole. It is set after
+        // ComparisonYear and ChangeSummary, so a view that redraws on this notification finds all
+        // three in step.
         private set => SetProperty(ref _rootNode, value);
+    }
+
+    /// <summary>The year the tree is compared with, or null when no earlier plan year exists.</summary>
+    public int? ComparisonYear
+    {
+        get => _comparisonYear;
+        private set => SetProperty(ref _comparisonYear, value);
+    }
+
+    /// <summary>
+    /// Explains the change in return since ComparisonYear, or null when it cannot be calculated.
+    /// </summary>
+    public string? ChangeSummary
+    {
+        get => _changeSummary;
+        private set => SetProperty(ref _changeSummary, value);
     }
 
     public string ExplanatoryText =>
@@ -126,7 +147,7 @@
         // before.
         if (plan == null)
         {
-            RootNode = null;
+            Publish(null, null, null);
             return;
         }
 
@@ -136,39 +157,41 @@
             .FirstOrDefault(s => string.Equals(s.SheetTypeId, "balanslikviditet", StringComparison.OrdinalIgnoreCase))?.Id;
         if (sheetId == null)
         {
-            RootNode = null;
+            Publish(null, null, null);
             return;
         }
 
         // Checks the year again in case it was removed from the plan after it was chosen, and
         // falls back to the first year.
         var year = plan.Settings.Years.Contains(_selectedYear) ? _selectedYear : plan.Settings.FirstYear;
-        // Each local helper reads one result cell for the chosen sheet and year and formats it;
-        // Leaf builds a childless node that shows an amount.
-        string Amount(string rowId) => FormatAmount(plan.Results.Get(sheetId, rowId, year));
-        string Ratio(string rowId) => FormatRatio(plan.Results.Get(sheetId, rowId, year));
-        string Percent(string rowId) => FormatPercent(plan.Results.Get(sheetId, rowId, year));
-        DupontTreeNode Leaf(string label, string rowId) => new() { Label = label, ValueText = Amount(rowId) };
+        // The comparison uses the closest earlier plan year; the first year has none.
+        var previousYear = plan.Settings.Years.Where(y => y < year).Select(y => (int?)y).Max();
+        // Read fetches one result cell from the chosen sheet; Node formats a row for both years,
+        // and Leaf builds a childless node that shows an amount.
+        CellValue Read(string rowId, int forYear) => plan.Results.Get(sheetId, rowId, forYear);
+        DupontTreeNode Node(string label, string rowId, NodeFormat format, string? op = null, params DupontTreeNode[] children)
+        {
+            var current = Read(rowId, year);
+            CellValue? previous = previousYear is { } earlierYear ? Read(rowId, earlierYear) : null;
+            return new DupontTreeNode
+            {
+                Label = label,
+                ValueText = FormatValue(current, format),
+                PreviousValueText = previous is { } shown ? FormatValue(shown, format) : null,
+                ChangeText = previous is { } basis ? FormatChange(current, basis, format) : null,
+                Operator = op,
+                Children = children
+            };
+        }
+        DupontTreeNode Leaf(string label, string rowId) => Node(label, rowId, NodeFormat.Amount);
 
         var resultat = Leaf("Resultat efter finansiella poster", "dupont_resultat_efter_finansposter");
         var rantekostnader = Leaf("Räntekostnader", "dupont_rantekostnader");
-        var resultatPlusRanta = new DupontTreeNode
-        {
-            Label = "Resultat + räntekostnader",
-            ValueText = Amount("dupont_resultat_plus_ranta"),
-            Operator = "+",
-            Children = new[] { resultat, rantekostnader }
-        };
+        var resultatPlusRanta = Node("Resultat + räntekostnader", "dupont_resultat_plus_ranta", NodeFormat.Amount, "+", resultat, rantekostnader);
         // Net sales appears twice, as separate leaf instances, because it feeds both the margin
         // branch and the turnover branch.
         var nettoomsattningVinstmarginal = Leaf("Nettoomsättning", "dupont_nettomsattning");
-        var vinstmarginal = new DupontTreeNode
-        {
-            Label = "Vinstmarginal",
-            ValueText = Percent("dupont_vinstmarginal"),
-            Operator = "÷",
-            Children = new[] { resultatPlusRanta, nettoomsattningVinstmarginal }
-        };
+        var vinstmarginal = Node("Vinstmarginal", "dupont_vinstmarginal", NodeFormat.Percent, "÷", resultatPlusRanta, nettoomsattningVinstmarginal);
         var nettoomsattningKapital = Leaf("Nettoomsättning", "dupont_nettomsattning");
 
         string kapitalRowId;
@@ -186,13 +209,7 @@
             avkastningRowId = "dupont_avkastning_totalt_kapital_marknad";
             var summaSkulderEk = Leaf("Summa skulder och eget kapital (snitt)", "dupont_summa_skulder_ek_snitt");
             var overvarde = Leaf("Övervärde i fastigheter", "dupont_overvarde_fastigheter");
-            kapital = new DupontTreeNode
-            {
-                Label = kapitalLabel,
-                ValueText = Amount(kapitalRowId),
-                Operator = "+",
-                Children = new[] { summaSkulderEk, overvarde }
-            };
+            kapital = Node(kapitalLabel, kapitalRowId, NodeFormat.Amount, "+", summaSkulderEk, overvarde);
         }
         else
         {
@@ -201,33 +218,30 @@
             kapitalomsattningRowId = "dupont_kapitalomsattning_bokfort";
             avkastningRowId = "dupont_avkastning_totalt_kapital";
             var summaSkulderEk = Leaf("Summa skulder och eget kapital (snitt)", "dupont_summa_skulder_ek_snitt");
-            kapital = new DupontTreeNode
-            {
-                Label = kapitalLabel,
-                ValueText = Amount(kapitalRowId),
-                Children = new[] { summaSkulderEk }
-            };
+            kapital = Node(kapitalLabel, kapitalRowId, NodeFormat.Amount, null, summaSkulderEk);
         }
 
         // Turnover is net sales divided by the chosen capital, shown as a ratio rather than as a
         // percentage.
-        var kapitalomsattning = new DupontTreeNode
-        {
-            Label = "Kapitalomsättningshastighet",
-            ValueText = Ratio(kapitalomsattningRowId),
-            Operator = "÷",
-            Children = new[] { nettoomsattningKapital, kapital }
-        };
+        var kapitalomsattning = Node("Kapitalomsättningshastighet", kapitalomsattningRowId, NodeFormat.Ratio, "÷", nettoomsattningKapital, kapital);
 
         // The root multiplies margin by turnover; its label and return row follow the same
         // market-value choice as the capital branch.
-        RootNode = new DupontTreeNode
-        {
-            Label = _useMarknadsvarde ? "Avkastning Totalt kapital (marknadsvärde)" : "Avkastning Totalt kapital",
-            ValueText = Percent(avkastningRowId),
-            Operator = "×",
-            Children = new[] { vinstmarginal, kapitalomsattning }
-        };
+        var root = Node(
+            _useMarknadsvarde ? "Avkastning Totalt kapital (marknadsvärde)" : "Avkastning Totalt kapital",
+            avkastningRowId, NodeFormat.Percent, "×", vinstmarginal, kapitalomsattning);
+        var summary = previousYear is { } comparedYear
+            ? BuildChangeSummary(Read, year, comparedYear, "dupont_vinstmarginal", kapitalomsattningRowId, avkastningRowId)
+            : null;
+        Publish(root, previousYear, summary);
+    }
+
+    private void Publish(DupontTreeNode? root, int? comparisonYear, string? changeSummary)
+    {
+        // RootNode goes last, because its notification is what makes the view redraw.
+        ComparisonYear = comparisonYear;
+        ChangeSummary = changeSummary;
+        RootNode = root;
     }
 
     static string FormatAmount(CellValue cell)
@@ -247,6 +261,63 @@
     {
         // Always two decimals in Swedish culture, so 1.5 shows as "1,50".
         return cell.Error == CellError.DivZero ? "#DIV/0!" : cell.Value.ToString("0.00", CultureInfo.GetCultureInfo("sv-SE"));
+    }
+
+    private enum NodeFormat { Amount, Ratio, Percent }
+
+    static string FormatValue(CellValue cell, NodeFormat format) => format switch
+    {
+        NodeFormat.Percent => FormatPercent(cell),
+        NodeFormat.Ratio => FormatRatio(cell),
+        _ => FormatAmount(cell)
+    };
+
+    static string? FormatChange(CellValue current, CellValue previous, NodeFormat format)
+    {
+        // A difference against a division by zero means nothing, so no change is given.
+        if (current.Error == CellError.DivZero || previous.Error == CellError.DivZero)
+            return null;
+        var change = current.Value - previous.Value;
+        return format switch
+        {
+            NodeFormat.Percent => FormatPoints(change),
+            NodeFormat.Ratio => FormatSigned(change, v => v.ToString("0.00", CultureInfo.GetCultureInfo("sv-SE"))),
+            _ => FormatSigned(change, v => SwedishCellNumberFormat.Amount(v))
+        };
+    }
+
+    static string FormatPoints(double change)
+    {
+        // Two percentages differ by percentage points, so 0.02 shows as "+2,0 procentenheter".
+        return FormatSigned(change * 100d, v => v.ToString("0.0", CultureInfo.GetCultureInfo("sv-SE"))) + " procentenheter";
+    }
+
+    static string FormatSigned(double change, Func<double, string> format)
+    {
+        // A change that rounds to zero is shown without a sign.
+        var zero = format(0d);
+        if (format(Math.Abs(change)) == zero)
+            return zero;
+        return change > 0d ? "+" + format(change) : format(change);
+    }
+
+    static string? BuildChangeSummary(Func<string, int, CellValue> read, int year, int previousYear,
+        string marginRowId, string turnoverRowId, string returnRowId)
+    {
+        var (margin, oldMargin) = (read(marginRowId, year), read(marginRowId, previousYear));
+        var (turnover, oldTurnover) = (read(turnoverRowId, year), read(turnoverRowId, previousYear));
+        var (result, oldResult) = (read(returnRowId, year), read(returnRowId, previousYear));
+        if (new[] { margin, oldMargin, turnover, oldTurnover, result, oldResult }.Any(c => c.Error == CellError.DivZero))
+            return null;
+
+        // Each factor's change is weighted by the mean of the other factor, so the two parts add
+        // up to the whole change in margin times turnover with no remainder.
+        var marginPart = (margin.Value - oldMargin.Value) * (turnover.Value + oldTurnover.Value) / 2d;
+        var turnoverPart = (turnover.Value - oldTurnover.Value) * (margin.Value + oldMargin.Value) / 2d;
+        return $"Avkastningen {year} är {FormatPercent(result)} jämfört med {FormatPercent(oldResult)} {previousYear}, "
+            + $"en förändring på {FormatPoints(result.Value - oldResult.Value)}. "
+            + $"Vinstmarginalen bidrar med {FormatPoints(marginPart)} "
+            + $"och kapitalomsättningshastigheten med {FormatPoints(turnoverPart)}.";
     }
 
     /// <summary>
@@ -268,6 +339,10 @@
 {
     public required string Label { get; init; }
     public required string ValueText { get; init; }
+    /// <summary>The same figure for the comparison year, or null when there is no such year.</summary>
+    public string? PreviousValueText { get; init; }
+    /// <summary>Signed change since the comparison year, or null when it cannot be calculated.</summary>
+    public string? ChangeText { get; init; }
     public string? Operator { get; init; }
     public IReadOnlyList<DupontTreeNode> Children { get; init; } = Array.Empty<DupontTreeNode>();
 }
